The wall list loses track of what it is showing. After the activity is recreated, for example on rotation, only the page number survives. Search mode and the query are gone, so search results get the plain wall title and later pages come from the plain list. Opening the search box without submitting already makes the next page load search results into the full list. Background loads also read the mode and query when they run, not when they were asked for. The list should survive recreation intact, keep paging what is on screen, and ignore superseded results.

Today the activity tracks five things: the page number, the wall mode, the query text, the end-of-list flag, and the download task that serialises every request. Only the first of these goes into the instance state bundle. OnSaveInstanceState writes the page number under CURRENT_PAGE_BUNDLE_KEY, and its own comment says the mode and the query are not saved. On recreation the constructor has already put m_WallMode back to FULL and m_QueryText back to empty, and nothing restores them.

Here is what that means in practice. A user searches "boots", scrolls until page 2 is loaded and rotates the phone. m_CurrentPage comes back as 2, but the mode is FULL and the query is empty. WallManager is a singleton reached through FrontController, so it is still set up and probably still holds the search results. InitUI therefore goes straight to FillFirstData. That sets the plain wall title and the category subtitle, and it builds the adapter in FULL mode over what are really search results. The next scroll to the end takes the FULL branch and calls LoadItems(3) on the plain list, then appends that page under the search results. Back then finishes the activity instead of leaving search mode, because GoBack sees FULL.

A second problem needs no recreation at all. OpenSearchMode flips m_WallMode to SEARCH and restores the previous query into the search view, but it loads nothing, so the list on screen is still the full wall. Suppose a user has searched before, closed the search, and then opens the search box again. If they now scroll to the end, LoadItemsListAsync sees SEARCH and a non-empty m_QueryText. It calls LoadItems(page, query) and FillNextData appends search results to the plain list. The mode the user has asked for and the mode of the list on screen are different things, and the code treats them as one.

The third problem is timing. The continuation reads m_WallMode and m_QueryText when it runs on the background thread, not when the request was made. Requests are chained, so a search followed quickly by a close queues two first-page loads, and both may run after the close has already set the mode back to FULL. Each result also hides the HUD and may end the refresh indicator while a newer load queued behind it is still running. A next-page result for the old category can also land after a category change has been asked for. It then appends to the old list, hides the HUD that the new load has just shown, and is replaced a moment later.

The fix is to keep two pairs of state. The first pair is the mode and query the user asked for last, held in the existing m_WallMode and m_QueryText. The second pair is the mode and query of the list on screen, held in new fields m_ListedMode and m_ListedQuery. A first-page load takes the requested pair, and only when it succeeds does it copy that pair into the listed pair and call FillFirstData. A next-page load always takes the listed pair, because it continues the list the user is looking at. FillFirstData reads the listed pair for the title, the subtitle and the adapter mode, so the header always describes the rows. In the OpenSearchMode case above, the next page now uses FULL with the listed query and calls LoadItems(page) on the plain list, as it should.

I also considered only adding the mode and query to the bundle. That fixes rotation but still lets OpenSearchMode corrupt paging. If the restored mode were SEARCH while the list on screen was the full wall, the header would be wrong after restore as well. Saving the listed pair is what makes a restore describe what WallManager probably still holds.

Whichever pair a load takes is captured into locals on the UI thread, next to requestedPage, and the continuation uses only those locals. This also mends the read-at-run-time race. The existing rule that an empty query loads the plain list even in search mode stays in place, and it now reads requestedQuery. A search with an empty query still ends with a search-style title over plain rows, as it does today. I am not changing that.

For superseded results I add a generation counter, m_ListGeneration. Every first-page request increments it, and every request captures the value current at request time. When the result reaches the UI thread and its generation no longer matches, a newer first-page load has been asked for since. That newer load will replace the list, end the refresh indicator and hide the HUD, so the old result is dropped whole. It does not append, set m_NoMoreItems, show an error or hide the HUD. Next pages do not bump the counter, so page 1 of a list is never treated as stale against page 0 of the same list.

I prefer the counter to cancelling tasks. The chain is built from plain ContinueWith calls with no cancellation token, and WallManager.LoadItems is a blocking call that probably cannot be interrupted. A check on the UI thread fits the existing structure and needs no new library.

Rollback of m_CurrentPage needs a little care. A dropped next page leaves the counter alone, and that is correct. The newer first-page request has already set m_CurrentPage to 0, so the rule that rolls back only when m_CurrentPage equals requestedPage would not fire anyway. For results that are not stale the existing rollback of a failed next page is unchanged.

Persistence becomes a pair of helpers. One writes the page, both modes as ints, both queries and the end-of-list flag. The other reads them back, with defaults of page 0, FULL, an empty string and false. The existing key keeps its name and its int value, so a bundle written before this change still restores its page number and gets sensible defaults for the rest. OnCreate calls the reader before InitUI, or before the deferred callback given to UIStarter. OnRestoreInstanceState calls it too, as it already re-read the page.

Saving m_NoMoreItems has one trap. If the process was killed, WallManager is not set up and InitUI fetches the categories first. A restored flag of true would then make the LoadItemsListAsync(false) in the category success branch do nothing, and the list would stay empty. I therefore clear the flag in that branch before the first-page load, the same way refresh, category change, search and close already do. The comment on m_NoMoreItems names this reset as well. In that path the restored m_WallMode and m_QueryText drive the first page, so a killed search comes back as a search from page 0.

The header comment, the field comments, the OpenSearchMode comment, the OnCreate comment and the OnSaveInstanceState comment all describe the old behaviour and need to change with it. Callers only create this activity with a plain Intent, so nothing outside the file depends on the new fields. The change a user would notice is that rotating during a search keeps the search title, keeps Back returning to the full list, and keeps paging within the search.

A test should cover four things. First, search, load a second page, recreate the activity, and check that the title is the query and the next scroll requests the following page of that search. Second, open the search box without submitting, scroll to the end, and check that the plain list's next page is requested. Third, queue a search and a close back to back, and check that only the close result fills the list and that the HUD stays up until it arrives. Fourth, recreate after process death with the end flag saved as true, and check that the first page still loads.

@@ -4,7 +4,10 @@
  * chained onto m_DownloadTask with ContinueWith, so requests run one after another off the UI
  * thread and post their results back with RunOnUiThread. Item and category state lives in
  * FrontController's WallManager. This activity keeps the page number, the mode, the query and
- * whether more pages exist, and saves the page number in the instance state bundle.
+ * whether more pages exist. It keeps the mode and query asked for last apart from the mode and
+ * query of the list on screen: next pages continue the list on screen, and a result is dropped
+ * when a newer first-page load has been asked for since it was requested. The page number, both
+ * modes and queries and the end-of-list flag are saved in the instance state bundle.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
     public class SearchWallActivity : SLAppCompatActivity
     {
 		private const string CURRENT_PAGE_BUNDLE_KEY = "cPageBundleKey";
+		private const string WALL_MODE_BUNDLE_KEY = "wallModeBundleKey";
+		private const string QUERY_TEXT_BUNDLE_KEY = "queryTextBundleKey";
+		private const string LISTED_MODE_BUNDLE_KEY = "listedModeBundleKey";
+		private const string LISTED_QUERY_BUNDLE_KEY = "listedQueryBundleKey";
+		private const string NO_MORE_ITEMS_BUNDLE_KEY = "noMoreItemsBundleKey";
 
 		/// <summary>
 		/// Starts as an empty task so the first ContinueWith has something to chain to; each load
@@ -39,12 +47,27 @@
 		private Task m_DownloadTask;
         /// <summary>
         /// Set when a page comes back short. While it is true, LoadItemsListAsync does nothing
-        /// until a refresh, a category change, a search or a mode change resets it.
+        /// until a refresh, a category change, a search, a mode change or a fresh category setup
+        /// resets it.
         /// </summary>
         private bool m_NoMoreItems;
         private int m_CurrentPage;
+        /// <summary>
+        /// The mode and query asked for last; the next first-page load uses them.
+        /// </summary>
         private WallActivity.WALL_MODE m_WallMode;
         private string m_QueryText;
+        /// <summary>
+        /// The mode and query the list on screen was loaded with; the title and the next pages
+        /// follow them.
+        /// </summary>
+        private WallActivity.WALL_MODE m_ListedMode;
+        private string m_ListedQuery;
+        /// <summary>
+        /// Incremented on every first-page request. A result whose request saw another value is
+        /// superseded and dropped.
+        /// </summary>
+        private int m_ListGeneration;
 
 		private PullToRefresharp.Android.Widget.ListView m_ListView;
 
@@ -57,6 +80,9 @@
 			m_NoMoreItems = false;
 			m_WallMode = WallActivity.WALL_MODE.FULL;
 			m_QueryText = string.Empty;
+			m_ListedMode = WallActivity.WALL_MODE.FULL;
+			m_ListedQuery = string.Empty;
+			m_ListGeneration = 0;
 		}
 		
 		private void InitUI()
@@ -90,7 +116,9 @@
 		private void FillFirstData()
 		{
 
-			switch (m_WallMode)
+			// The header describes the list on screen, which may differ from the mode asked for
+			// while the search box is open without a submitted search.
+			switch (m_ListedMode)
 			{
 				case WallActivity.WALL_MODE.FULL:
 				{
@@ -100,7 +128,7 @@
 				}
 				case WallActivity.WALL_MODE.SEARCH:
 				{
-					SupportActionBar.Title = m_QueryText;
+					SupportActionBar.Title = m_ListedQuery;
 					// In search mode the title is the query and the subtitle names the category
 					// searched.
 					SupportActionBar.Subtitle = "in " + Core.FrontController.Instance.m_WallManager.CurrentCategory.Answer;
@@ -110,7 +138,7 @@
 
 			// A new adapter over all the items WallManager holds replaces the old one; later pages
 			// are appended by FillNextData instead.
-			m_ListView.Adapter = new WallItemListAdapter(this, Core.FrontController.Instance.m_WallManager.Items, m_WallMode);
+			m_ListView.Adapter = new WallItemListAdapter(this, Core.FrontController.Instance.m_WallManager.Items, m_ListedMode);
 		}
 
 		private void FillNextData(List<WallListItem> i_Items)
@@ -162,7 +190,8 @@
 		public void OpenSearchMode()
 		{
 			// Only restores the query text and the mode; no request is made until a search is
-			// submitted.
+			// submitted, and until then the list on screen keeps paging in the mode it was
+			// loaded with.
 			m_SearchView.SetQuery(m_QueryText, false);
 			m_WallMode = WallActivity.WALL_MODE.SEARCH;
 		}
@@ -214,6 +243,9 @@
 							// together with the parsed categories.
 							Core.FrontController.Instance.m_WallManager.SetupCategory(parser.FormDataList, this.GetString(Resource.String.wall_all_categories));
 							SupportActionBar.Subtitle = Core.FrontController.Instance.m_WallManager.CurrentCategory.Answer;
+							// A flag restored from the bundle must not block the first page of a
+							// freshly set up wall.
+							this.m_NoMoreItems = false;
 							LoadItemsListAsync(false);
 							break;
 						}
@@ -239,38 +271,57 @@
 			if (!this.m_NoMoreItems)
 			{
 				Core.WallManager wallManager = Core.FrontController.Instance.m_WallManager;
+
+				// A next page continues the list on screen, so it reuses the mode and query that
+				// list was loaded with; a first page takes the ones asked for last.
+				WallActivity.WALL_MODE requestedMode;
+				string requestedQuery;
 				
 				if (i_NextPage)
 				{
 					++m_CurrentPage;
+					requestedMode = m_ListedMode;
+					requestedQuery = m_ListedQuery;
 					ProgressHUD.ShowToast(this, this.GetString(Resource.String.wall_loading_next_page));
 				}
 				else
 				{
 					m_CurrentPage = 0;
+					++m_ListGeneration;
+					requestedMode = m_WallMode;
+					requestedQuery = m_QueryText;
 					ProgressHUD.Show(this, false);
 				}
 
-				// The page is copied so the background call and the later rollback check use the
-				// page that was asked for, even if m_CurrentPage changes in the meantime.
+				// The page, mode, query and generation are copied so the background call and the
+				// later checks use what was asked for, even if the fields change in the meantime.
 				int requestedPage = m_CurrentPage;
+				int requestedGeneration = m_ListGeneration;
 				
 				m_DownloadTask = m_DownloadTask.ContinueWith(t => 
 				{
 					WallItemListParsed parser = null;
 
 					// An empty query loads the plain list even in search mode.
-					if (m_WallMode == WallActivity.WALL_MODE.FULL || string.IsNullOrEmpty(this.m_QueryText))
+					if (requestedMode == WallActivity.WALL_MODE.FULL || string.IsNullOrEmpty(requestedQuery))
 					{
 						parser = wallManager.LoadItems(requestedPage);
 					}
 					else
 					{
-						parser = wallManager.LoadItems(requestedPage, this.m_QueryText);
+						parser = wallManager.LoadItems(requestedPage, requestedQuery);
 					}
 
 					this.RunOnUiThread(() =>
 					{
+						// A newer first-page load has been asked for since this request; its
+						// result replaces the list, ends the refresh indicator and hides the HUD,
+						// so this result is dropped whole.
+						if (requestedGeneration != m_ListGeneration)
+						{
+							return;
+						}
+
 						switch(parser.Status)
 						{
 							case  Parsed.RequestStatus.FAILED_CONNECTION:
@@ -292,6 +343,8 @@
 								}
 								else
 								{
+									m_ListedMode = requestedMode;
+									m_ListedQuery = requestedQuery;
 									wallManager.SetupItems(parser.WallList);
 									FillFirstData();
 								}
@@ -343,11 +396,11 @@
 			SetHeader(this.Resources.GetString(Resource.String.wall_title), true, true);
 			m_ActiveSearchView = true;
 
-			// On recreation the page number is read back, and InitUI is deferred to the callback
-			// given to UIStarter.Restore together with the current download task.
+			// On recreation the saved list state is read back, and InitUI is deferred to the
+			// callback given to UIStarter.Restore together with the current download task.
 			if (bundle != null)
 			{
-				m_CurrentPage = bundle.GetInt(CURRENT_PAGE_BUNDLE_KEY);
+				RestoreListState(bundle);
 
 				UIStarter iUIStarter = new UIStarter(this, m_DownloadTask);
 
@@ -376,8 +429,9 @@
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
-			// Only the page number is saved; the mode and the query are not.
-			outState.PutInt(CURRENT_PAGE_BUNDLE_KEY, m_CurrentPage);
+			// The page number, both modes and queries and the end-of-list flag are saved, so a
+			// recreated activity keeps describing and paging the list on screen.
+			SaveListState(outState);
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -386,7 +440,28 @@
 		{
 			base.OnRestoreInstanceState(savedInstanceState);
 			
-			m_CurrentPage = savedInstanceState.GetInt(CURRENT_PAGE_BUNDLE_KEY);
+			RestoreListState(savedInstanceState);
+		}
+
+		private void SaveListState(Bundle i_State)
+		{
+			i_State.PutInt(CURRENT_PAGE_BUNDLE_KEY, m_CurrentPage);
+			i_State.PutInt(WALL_MODE_BUNDLE_KEY, (int)m_WallMode);
+			i_State.PutString(QUERY_TEXT_BUNDLE_KEY, m_QueryText);
+			i_State.PutInt(LISTED_MODE_BUNDLE_KEY, (int)m_ListedMode);
+			i_State.PutString(LISTED_QUERY_BUNDLE_KEY, m_ListedQuery);
+			i_State.PutBoolean(NO_MORE_ITEMS_BUNDLE_KEY, m_NoMoreItems);
+		}
+
+		private void RestoreListState(Bundle i_State)
+		{
+			// Missing keys fall back to the constructor defaults.
+			m_CurrentPage = i_State.GetInt(CURRENT_PAGE_BUNDLE_KEY);
+			m_WallMode = (WallActivity.WALL_MODE)i_State.GetInt(WALL_MODE_BUNDLE_KEY, (int)WallActivity.WALL_MODE.FULL);
+			m_QueryText = i_State.GetString(QUERY_TEXT_BUNDLE_KEY, string.Empty);
+			m_ListedMode = (WallActivity.WALL_MODE)i_State.GetInt(LISTED_MODE_BUNDLE_KEY, (int)WallActivity.WALL_MODE.FULL);
+			m_ListedQuery = i_State.GetString(LISTED_QUERY_BUNDLE_KEY, string.Empty);
+			m_NoMoreItems = i_State.GetBoolean(NO_MORE_ITEMS_BUNDLE_KEY, false);
 		}
 
 
